The campaign that the menu scene builds always has exactly two stages. The count is fixed in more than one place: the stage loop, the pair of time limits written out by hand, and the phase list loop. Anyone who wants a one-stage campaign for a quick check, or a longer chain of stages to exercise stage hand-over, has to rewrite the builder.

The stage count should be something that can be set before the scene is built. It should stay two by default, so the current campaign and everything that relies on it is unchanged. A count below one should be refused clearly.

Today `Campaign()` builds its stages in a `for` loop bounded by the literal `2`. Each pass makes a `WarfareStageDescriptor` and its spawn lists, garrison, scripts and point array, and adds a `StagePip` to the intro map. After that loop, two `OpTimeLimit` records are written out by hand. The first has activation 0, deactivation 1 and `NextStage`. The second has activation 1 and `EndOperation`, and leaves its deactivation stage at the field's default. A second loop, also bounded by `2`, then adds one `WarfarePhaseDescriptor` per stage.

So the number two is baked in three times, and the three have to agree. The comments say the same thing in prose: the file's header, the class summary and the summary of `Campaign()` all speak of two stages. Changing the count means touching every one of these places and getting the time-limit chain right by hand.

I want one setting that drives all three. The scene is created inside the static `Build`, which `Program.cs` calls with no arguments. `MainMenuScene.cs` does `new MainMenuScene()` itself and goes straight on to `MakeSaveManagers()` and `MakeCampaignMenu()`, so an instance field could never be set from outside in time. That is why the setting has to be static: `public static int CampaignStageCount = 2`. I name it in the same PascalCase as the other static field, `CampaignScreens`. A test or a launcher sets it before calling `Build`, and everything else keeps working with the default.

I considered passing the count into `Campaign()` as a parameter, but `MakeCampaignMenu` is the only caller and it is itself reached from `Build` with no arguments. The count would need threading through several layers to reach it, so a static setting is the smallest honest option. Reading it from the command line would also work, but it would tie the builder to a launch convention that nothing else in the file uses.

`Campaign()` copies the static into a local `stageCount` once, at the top. The stage loop, the time limits and the phase list then all use the same value. Nothing that runs during the build changes the setting, but taking one copy makes it plain that the three parts are sized together.

The time limits become a loop plus a final record. For every stage but the last, there is a limit with activation `i`, deactivation `i + 1`, one phase, and `NextStage`. Then there is one limit with activation `stageCount - 1`, one phase, and `EndOperation`, still with no deactivation stage set, exactly as the second record is today.

With the default of 2, the loop runs once and gives (0, 1, 1, `NextStage`). The final record gives activation 1, one phase, `EndOperation`. That is the same two records in the same order as now, so `scene.campaign` and its `wfParameters`, which the tests compare by identity, are built just as before.

With 3 the limits are (0→1, `NextStage`), (1→2, `NextStage`) and (2, `EndOperation`). The stage list holds Stage0, Stage1 and Stage2. The intro map gets three pips, and the phase list gets three descriptors. With 1 the loop adds nothing, and the single limit is activation 0 with `EndOperation`, so the first phase ends the operation.

The phase list loop keeps its formula `day = 1 + i / 2`, now bounded by `stageCount`. For two stages both descriptors stay on day 1, as today. For four stages the days run 1, 1, 2, 2. That is the natural reading of the existing formula, and I do not want to invent a new calendar here.

A count of zero or below would make no stages, and the final limit would point at stage -1 or lower. That is a broken campaign, and it would probably fail much later inside the operation code, far from its cause. So `Campaign()` checks the count before it makes any campaign asset and throws an `InvalidOperationException` that names the setting and its value. I use an exception type from `System`, which the file already imports. By then the screens and zone labels from `MakeCampaignMenu` already exist, so the comment only claims that no campaign asset is made, not that nothing is.

Asset names stay collision-free for any count. Every per-stage name is "Stage" + i followed by a fixed suffix. "Stage1RedMob" and "Stage10RedMob" differ, so the GUID keys built by `RegisterGuids`, which rest on type, name and order, stay distinct and stable across launches for a given count. The `locID` values become "LS_Stage2" and beyond for longer campaigns. Those keys probably have no localized text yet, which still has to be checked, but that only affects the displayed stage title. The pips are already added inside the stage loop, so `stagePoints` follows the count without further work.

Besides the code, the header comment, the class summary and the summary of `Campaign()` must stop saying "two stages" and name the setting instead, with two as its default. I also reword the comment on the stage loop so it no longer names only Stage0 and Stage1. The comment over the time limits needs rewriting so it describes the chain and the single-stage case.

A test should set the count to 3, build the scene, and check four things. It should find three stages, three phase descriptors, three pips, and the three time limits with the activation, deactivation and action values above. It should also check that a count of 1 gives one `EndOperation` limit, and that 0 throws. Because the setting is static, each such test must restore it to 2 afterwards, so the existing campaign tests keep seeing the two-stage campaign.

@@ -1,7 +1,8 @@
 /*
  * Builds the campaign side of the menu scene in code: a fade group for each campaign screen with
  * its Back and Escape routes, the save managers and shared windows, every menu component those
- * screens hold, and a two-stage campaign asset graph whose assets all get repeatable GUIDs.
+ * screens hold, and a campaign asset graph of CampaignStageCount stages (two unless set otherwise)
+ * whose assets all get repeatable GUIDs.
  * MakeSaveManagers must run before RegisterGuids, because it creates the GUID dictionaries that
  * RegisterGuids writes to. MakeCampaignMenu drives the rest: it makes the screens, builds the
  * campaign through Campaign, registers its GUIDs, and then fills each screen's components. Prefabs
@@ -42,7 +43,8 @@
 {
     /// <summary>
     /// The campaign (Warfare) screens of the first scene, the save managers and the windows they
-    /// share, and the one campaign they offer: two stages on the skirmish map.
+    /// share, and the one campaign they offer: CampaignStageCount stages on the skirmish map, two
+    /// by default.
     /// </summary>
     public partial class MainMenuScene
     {
@@ -55,6 +57,14 @@
             eCanvasMarkers.CampaignSlots, eCanvasMarkers.CampaignSelection, eCanvasMarkers.CampaignPhases,
             eCanvasMarkers.PhaseManagement, eCanvasMarkers.CampaignResults,
         };
+
+        /// <summary>
+        /// How many stages the campaign built by Campaign has, each with one phase on the skirmish
+        /// map. It is read while the scene is built, so it must be set before Build. Every stage
+        /// but the last hands on to the next when its phase ends, and the last one ends the
+        /// operation. Must be at least 1; the default of 2 gives the campaign as it always was.
+        /// </summary>
+        public static int CampaignStageCount = 2;
 
         public Button campaignButton;
         /// <summary>
@@ -347,11 +357,17 @@
         }
 
         /// <summary>
-        /// The campaign: two stages of one phase each on the skirmish map, a few event cards, the
-        /// player's NATO force.
+        /// The campaign: CampaignStageCount stages of one phase each on the skirmish map, a few
+        /// event cards, the player's NATO force.
         /// </summary>
         WarfareCampaignDescriptor Campaign()
         {
+            // Read once, so the stages, time limits and phase list are all sized alike. Checked
+            // before any campaign asset is made: a campaign without stages has nothing for its
+            // time limits to start from.
+            var stageCount = CampaignStageCount;
+            if (stageCount < 1)
+                throw new InvalidOperationException("CampaignStageCount must be at least 1, but is " + stageCount + ".");
             // Found under root, inactive objects included. The campaign uses the first natoForces
             // entry and the first warpacForces entry, so each list needs at least one.
             var tfList = root.GetComponentInChildren<SkirmishTFList>(true);
@@ -372,9 +388,9 @@
             camp.economics = Filled<WarfareEconomicsParameters>("Economics");
             camp.stageIntroMapPrefab = CampaignPrefab("StageIntroMap", typeof(PhaseIntroStageMap));
             var introMap = camp.stageIntroMapPrefab.GetComponent<PhaseIntroStageMap>();
-            // Each pass builds stage i's assets under names that contain i, so Stage0 and Stage1
-            // assets never share a name.
-            for (int i = 0; i < 2; i++)
+            // Each pass builds stage i's assets under names that contain i, so no two stages'
+            // assets share a name (Stage1RedMob and Stage10RedMob stay apart).
+            for (int i = 0; i < stageCount; i++)
             {
                 var stage = Filled<WarfareStageDescriptor>("Stage" + i);
                 stage.locID = "LS_Stage" + i;
@@ -415,13 +431,17 @@
             SceneFields.Fill(camp.stageIntroMapPrefab);
             CampaignObjects(camp.stageIntroMapPrefab);
 
-            // One phase on each stage: the first stage's limit moves on to the second, whose limit
-            // ends the operation.
-            camp.timeLimits.Add(new OpTimeLimit { activationStage = 0, deactivationStage = 1, phases = 1, elapsedAction = OpTimeLimit.eActionType.NextStage });
-            // The second limit sets no deactivation stage, so it keeps the field's default.
-            camp.timeLimits.Add(new OpTimeLimit { activationStage = 1, phases = 1, elapsedAction = OpTimeLimit.eActionType.EndOperation });
+            // One phase on each stage: every stage's limit but the last moves on to the next
+            // stage, and the last stage's limit ends the operation. With a single stage, that one
+            // limit ends it after the first phase.
+            for (int i = 0; i < stageCount - 1; i++)
+                camp.timeLimits.Add(new OpTimeLimit { activationStage = i, deactivationStage = i + 1, phases = 1, elapsedAction = OpTimeLimit.eActionType.NextStage });
+            // The last limit sets no deactivation stage, so it keeps the field's default.
+            camp.timeLimits.Add(new OpTimeLimit { activationStage = stageCount - 1, phases = 1, elapsedAction = OpTimeLimit.eActionType.EndOperation });
             camp.phaseList = Filled<WarfarePhaseList>("Phases");
-            for (int i = 0; i < 2; i++)
+            // One phase descriptor per stage, two to a day, so the phase list keeps pace with the
+            // stages and their time limits.
+            for (int i = 0; i < stageCount; i++)
                 camp.phaseList.phaseDescs.Add(new WarfarePhaseDescriptor { day = 1 + i / 2, atmos = map.atmoses.ToList() });
             // The first and third cards have the same type under different names, so each gets its
             // own asset and its own GUID key.
